The storage has a level and a capacity, but the level has no effect and neither can grow during play, so the store stays at 50 units forever. Let the player upgrade it with goods already stored. Each upgrade should raise the level by one and the capacity by 25, up to level 5, and cost 10 bricks and 5 plywood times the current level. An upgrade that cannot be paid for, or is past the top level, must change nothing. The GUI needs to read the level, price, next capacity and whether an upgrade is possible. Existing capacity and cargo behaviour stays as it is.

The storage declares storageLevel = 1 right beside storageCapacity = 50, both private and serialized. That pairing says the store is meant to grow, yet nothing in these lines connects the two. GetStorageCapacity hands back the plain storageCapacity field, and there is no matching getter for the level. From the outside a player has a warehouse of 50 units and no means of changing that, whatever the level field says in the inspector.

It matters because capacity gates play. The message handler compares GetFreeSpace with a ship's cargo_capacity before it adds a trip's reward, and it prints GetStorageCapacity as text. A store that cannot grow therefore puts a ceiling on which ships can be unloaded. It also leaves stored materials with less purpose than they could have, so paying for growth with bricks and plywood gives them a use inside the storage itself.

The first decision is where the capacity lives. I could compute it from the level, as a base of 50 plus 25 for each level above the first, inside GetStorageCapacity. But storageLevel is serialized, so a scene may already carry a level other than 1 that has had no effect until now. Such a scene would suddenly get a different capacity on load. I have not checked the scenes, and I would rather not depend on what they hold.

So storageCapacity remains the current capacity, and an upgrade writes a larger value into it. GetStorageCapacity keeps its body, and any scene starts with exactly the capacity it has today. The free space calculation, which is probably capacity minus the units held, picks up the larger field by itself. The four new settings are serialized with defaults, so an existing scene without values for them takes those defaults.

The price scales with the current level: upgradeBricks and upgradePlywood are multiplied by storageLevel. Going from level 1 to 2 costs 10 bricks and 5 plywood, and going from 4 to 5 costs 40 and 20. That last price is 60 units in total, while capacity at level 4 is 125 under the defaults, so every price fits in the store that has to pay it. A steeper curve could easily demand more than the player is able to hold.

GetUpgradeCost takes a kind and answers 0 for anything other than bricks and plywood, and 0 for every kind once the top level is reached. That lets the GUI ask about any kind without special cases. The zero at the top must not be mistaken for a free upgrade, which is why CanUpgradeStorage tests the level against maxStorageLevel before it looks at any counts. The comparison is greater-or-equal, so a scene set above the maximum is refused as well.

To know whether the price is covered I need the amount of one kind. GetItemCount takes a slot index, which is the wrong question here, because the position of plywood depends on the order in which goods arrived. GetCargoCount sums every slot of the given kind and returns 0 when there is none. AddCargo probably keeps one slot per kind, but list_cargo is public, so summing costs nothing and does not rely on that.

Payment also needs to take many units at once. The scroll control calls RemoveCargo with a single argument, which probably means one unit per call, and looping over that forty times would be a clumsy way to pay. TakeCargo takes an amount instead, and I leave RemoveCargo alone because the GUI relies on it. The new method is private: it trusts that the caller has already checked the amount, and outside code should not be invited to skip that check.

TakeCargo walks the list from the end, since it removes slots that reach zero and removing while walking forwards would skip a neighbour. It uses Mathf.Min so that a slot never goes below zero as long as the amounts are not negative. CargoSlot is a class, so lowering count through the list index changes the stored slot. With a price of 0 set in the inspector the loop does not run at all, which is the right outcome.

Order matters inside UpgradeStorage. Both prices and the next capacity depend on storageLevel, so the level has to be raised last. If it went up first at level 4, GetNextStorageCapacity would see the top level and return the unchanged capacity, and the player would reach level 5 with no extra room. The check for both materials also comes before either is taken, so being short of plywood cannot cost the player any bricks.

Take a store at level 1 with 12 bricks and 5 plywood. Today GetStorageCapacity returns 50 and no call can change it. With the new code CanUpgradeStorage is true, since 12 covers 10 and 5 covers 5. UpgradeStorage returns true, leaves 2 bricks, drops the emptied plywood slot, sets the capacity to 75 and the level to 2. The next price then reads 20 bricks and 10 plywood.

Now take the fresh game, where Start puts 4 bricks in the store. UpgradeStorage returns false, because 4 is below 10, and the bricks, the level and the capacity of 50 all stay put. The same happens with 30 bricks and 4 plywood: the bricks alone would be enough, but the plywood is one short, so nothing is taken. A boolean result fits here, since being unable to pay is an ordinary answer and not an error worth logging.

One side effect deserves care in the GUI. When a payment empties a slot, later slots move down by one, so any slot index held across an upgrade may point at a different kind or past the end. The button that triggers the upgrade should redraw the list afterwards. That button is separate work in the GUI code; here I only provide what it has to call, and the header comment gains a sentence about it.

Tests should pin the paid case with its leftover bricks, vanished plywood slot and capacity of 75, and the refusal when only one material is short, with both counts untouched. A third should climb to level 5 and find capacity 150, then confirm that a further attempt returns false and takes nothing even with plenty of goods. That climb also guards the ordering, because the step from 4 to 5 is exactly where raising the level too early would lose the 25 units.

@@ -2,7 +2,8 @@
  * Keeps a cargo store with one count slot per kind in list_cargo, taken from a catalogue of four
  * kinds built by CreateCargo. Getters read either the slots by slot index or the catalogue by
  * catalogue index. Start builds the catalogue before adding 4 bricks, because AddCargo looks kinds
- * up in it.
+ * up in it. UpgradeStorage raises the level and the capacity, and pays with bricks and plywood
+ * taken from the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
 	[SerializeField] private int storageLevel = 1;
 	[SerializeField] private int storageCapacity = 50;
+	[SerializeField] private int maxStorageLevel = 5;
+	[SerializeField] private int capacityPerLevel = 25;
+	// price of an upgrade from level 1; it is multiplied by the current level
+	[SerializeField] private int upgradeBricks = 10;
+	[SerializeField] private int upgradePlywood = 5;
 
 
 
@@ -93,6 +99,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes tmp_count units of one kind and removes slots that reach 0. The caller checks first
+	/// that the store holds enough.
+	/// </summary>
+	private void TakeCargo(cargoTypes tmp_type, int tmp_count){
+		int left = tmp_count;
+		for (int i = list_cargo.Count - 1; i >= 0 && left > 0; i--){
+			if (list_cargo[i].item.type == tmp_type){
+				int taken = Mathf.Min(left, list_cargo[i].count);
+				list_cargo[i].count = list_cargo[i].count - taken;
+				left = left - taken;
+				if (list_cargo[i].count == 0){
+					list_cargo.RemoveAt(i);
+				}
+			}
+		}
+	}
+
 	void Start () {
 		CreateCargo();
 
@@ -104,6 +128,34 @@
 	
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// True below the top level when the store holds both the bricks and the plywood of the price.
+	/// </summary>
+	public bool CanUpgradeStorage(){
+		if (storageLevel >= maxStorageLevel){
+			return false;
+		}
+		return GetCargoCount(cargoTypes.bricks) >= GetUpgradeCost(cargoTypes.bricks)
+			&& GetCargoCount(cargoTypes.plywood) >= GetUpgradeCost(cargoTypes.plywood);
+	}
+
+	/// <summary>
+	/// Pays for one level and raises the capacity. Returns false and changes nothing when the
+	/// upgrade is not possible. Slot indexes can shift, because emptied slots are removed.
+	/// </summary>
+	public bool UpgradeStorage(){
+		if (!CanUpgradeStorage()){
+			return false;
+		}
+
+		// prices and next capacity depend on the level, so it is raised last
+		TakeCargo(cargoTypes.bricks, GetUpgradeCost(cargoTypes.bricks));
+		TakeCargo(cargoTypes.plywood, GetUpgradeCost(cargoTypes.plywood));
+		storageCapacity = GetNextStorageCapacity();
+		storageLevel++;
+		return true;
 	}
 
 	void CreateCargo(){
@@ -149,6 +201,19 @@
 		return list_cargo[itemNum].count;
 	}
 
+	/// <summary>
+	/// Units of one kind in the store, 0 when there is no slot for it.
+	/// </summary>
+	public int GetCargoCount(cargoTypes itemType){
+		int tmp = 0;
+		foreach (CargoSlot tmp_item in list_cargo){
+			if (tmp_item.item.type == itemType){
+				tmp = tmp + tmp_item.count;
+			}
+		}
+		return tmp;
+	}
+
 	public string GetItemName(int itemNum){
 		return list_cargo[itemNum].item.name;
 	}
@@ -186,6 +251,37 @@
 		return (int)list_cargo[itemNum].item.type;
 	}
 
+	public int GetStorageLevel(){
+		return storageLevel;
+	}
+
+	/// <summary>
+	/// Units of one kind that the next upgrade takes; 0 for kinds it does not need and at the top
+	/// level.
+	/// </summary>
+	public int GetUpgradeCost(cargoTypes itemType){
+		if (storageLevel >= maxStorageLevel){
+			return 0;
+		}
+		if (itemType == cargoTypes.bricks){
+			return upgradeBricks * storageLevel;
+		}
+		if (itemType == cargoTypes.plywood){
+			return upgradePlywood * storageLevel;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Capacity after the next upgrade, or the current capacity at the top level.
+	/// </summary>
+	public int GetNextStorageCapacity(){
+		if (storageLevel >= maxStorageLevel){
+			return storageCapacity;
+		}
+		return storageCapacity + capacityPerLevel;
+	}
+
 	public int GetStorageCapacity(){
 		return storageCapacity;
 	}
